Each region's completed levels are stored as a bit mask built from that region's own level id enum (EARTH_LEVEL_ID, RUINED_CITY_LEVEL_ID and so on). The shared lookups can say how many numbered levels an element has, but they cannot turn an element and a level number into that level's bit. The same gap exists for the endless level. Every caller has to pick the right enum by hand, and Ruined City's extra level and later endless bit make that easy to get wrong. I want element-based lookups for a level's bit and the endless bit, plus a way to ask whether a level is completed and how many are.

The class already works as the place that turns an element into whatever the rest of the game needs. GetLevelName gives the display string and GetHeroNameByElement gives the hero prefab prefix. GetHighestMapLevel gives how many numbered map levels a region has: 4 for the six main regions, 5 for RUINED_CITY, and 0 for BLACKSMITH or any unlisted value. The level ids themselves live in seven separate enums, one per region, and each is a bit mask starting at 1 << 1. The saved progress is an int per element that holds an OR of those bits. A test stores (int)STONE_LEVEL_ID.STONE_04 into m_CompletedLevels[(int)ELEMENTS.STONE], so that is the stored shape.

What is missing is the bridge from an ELEMENTS value plus a level number to the bit in that mask. Today a caller that only has an element, such as a map screen or a result screen working from m_RegionElementId, has to switch on the element itself to reach the matching *_LEVEL_ID enum and then pick the member. The layouts are not all the same. For the six main regions ENDLESS sits at 1 << 5. For RUINED_CITY 1 << 5 is RUINED_CITY_05 and ENDLESS moves up to 1 << 6. Code copied from one region to another would quietly read the wrong bit for Ruined City. That mapping belongs next to GetHighestMapLevel, because both describe the same per-region level layout.

I plan four small static functions in the style of GetHighestMapLevel. GetMapLevelFlag(ELEMENTS, int) returns the bit of numbered level 1 up to the highest level. GetEndlessLevelFlag(ELEMENTS) returns the endless bit. IsMapLevelCompleted(int, ELEMENTS, int) tests one numbered level against a stored mask. GetCompletedMapLevelCount(int, ELEMENTS) counts the completed numbered levels. All of them are internal, like GetHighestMapLevel, since they serve the same in-assembly callers.

The obvious shortcut would be to return 1 << aLevel after a range check against GetHighestMapLevel. For numbered levels that gives the same numbers. The file header, though, states that the lookups switch on enum members and not on their int values, so reordering members leaves results unchanged. A computed shift would break that promise: if someone renumbered a level enum, the shift would go on returning the old layout while the enum moved. So GetMapLevelFlag switches on the element and then on the level number, and returns the cast enum member, for example (int)EARTH_LEVEL_ID.EARTH_03. That is longer, but it keeps the enums as the single source of truth and matches the file's own rule. GetEndlessLevelFlag follows the same pattern with one case per region.

I write the inner cases as one-liners, case 1: return (int)EARTH_LEVEL_ID.EARTH_01;, and not with the return on its own line. Otherwise seven regions times four or five levels would dominate the class, and each row reads as a table entry this way. After each inner switch comes a break, so an out-of-range level for a known element falls through to the shared return 0 at the end. C# would reject falling from one case section into the next anyway.

The out-of-range answer is 0, the same choice GetHighestMapLevel makes for BLACKSMITH. Zero is also a safe mask value: ANDing any stored progress with 0 gives 0. A bad level number therefore reads as "not completed" and never matches some other level's bit. Level 0, negative levels and level 5 for a main region all give 0. BLACKSMITH has no level enum at all and gives 0 from both lookups. I do not throw here, because none of the neighbouring lookups throw. GetLevelName returns "ERROR" and GetCustomizationPartName returns an error string.

IsMapLevelCompleted first fetches the flag, then requires it to be non-zero before testing (aCompletedLevels & flag) != 0. The non-zero check is redundant in arithmetic terms, since x & 0 is always 0. I still keep it explicit so a reader sees that an unknown level can never count as done.

GetCompletedMapLevelCount loops from 1 to GetHighestMapLevel(aElementId) and counts hits through IsMapLevelCompleted. It ignores the endless bit on purpose. The endless mode is not a numbered level, and counting it would let a Ruined City count go past 5 or a main region count go past 4. That is different from FlagsCount, which counts every set bit. A caller that wants the endless bit can test it with GetEndlessLevelFlag.

Some examples. With the stored STONE value of 16, IsMapLevelCompleted(16, ELEMENTS.STONE, 4) is true and the same call with 3 is false. GetCompletedMapLevelCount(16, ELEMENTS.STONE) is 1. For EARTH_01 | EARTH_03, which is 10, the count is 2, the same as FlagsCount gives in the enum comment. Add EARTH_ENDLESS and the mask is 42. FlagsCount would then say 3, but the new count still says 2. GetMapLevelFlag(ELEMENTS.RUINED_CITY, 5) gives 32. GetEndlessLevelFlag(ELEMENTS.RUINED_CITY) gives 64 and GetEndlessLevelFlag(ELEMENTS.FIRE) gives 32. Today none of these can be asked through an element at all.

Nothing existing changes behaviour. GetHighestMapLevel, the name lookups, every enum value and the MAX_WATER_LEVEL field stay exactly as they are. The stored mask format is untouched, because the new functions only read the bits that the enums already define. Callers that build masks from the enums directly keep working.

Several comments need updating so they stay true and point at the new lookups. The file header lists what the lookups do, so it should also mention the level bits and per-level testing. The GetHighestMapLevel summary should say that it bounds the level numbers GetMapLevelFlag accepts. The EARTH_LEVEL_ID summary, which the FIRE and WATER summaries reference with "Same bit layout", gets the EARTH example values through the new lookups. The RUINED_CITY_LEVEL_ID summary should say that level 5 is accepted and that the endless bit is 64.

A test should pin down several things. First, every numbered level of every region maps to the expected enum member, especially RUINED_CITY_05 at 32. Second, both endless bits are right, 32 for the main regions and 64 for Ruined City. Third, level 0, a level one past the highest, and BLACKSMITH all give 0. Fourth, IsMapLevelCompleted is false when the mask is 0. Finally, GetCompletedMapLevelCount ignores the endless bit: an EARTH mask of 42 counts 2 and a Ruined City mask with every bit up to 1 << 6 counts 5. The existing STONE_04 setup in the tests can be reused for the single-level case.

@@ -1,8 +1,9 @@
 /*
  * Groups the game's enums with static lookups that turn a customization part, element or hero
- * element into name strings and give the highest map level per element. The lookups switch on enum
- * members, not their int values, so reordering members leaves their results unchanged. The
- * per-element level ids are bit flags that can be combined and counted with FlagsCount.
+ * element into name strings, give the highest map level per element and give the bit of an
+ * element's numbered or endless level. The lookups switch on enum members, not their int values,
+ * so reordering members leaves their results unchanged. The per-element level ids are bit flags
+ * that can be combined and counted with FlagsCount, or tested per level with IsMapLevelCompleted.
  */
 using BelmeZa;
 using UnityEngine;
@@ -99,7 +100,7 @@
 	/// <summary>
 	/// RUINED_CITY returns 5, matching the five numbered entries of RUINED_CITY_LEVEL_ID; the other
 	/// region elements return 4, matching their four numbered level ids, and BLACKSMITH or any
-	/// unlisted value returns 0.
+	/// unlisted value returns 0. GetMapLevelFlag accepts levels 1 up to this value.
 	/// </summary>
 	internal static int GetHighestMapLevel(ELEMENTS aElementId)
 	{
@@ -121,6 +122,136 @@
 			return 4;		
 		}	
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns the bit of numbered level aLevel (1 to GetHighestMapLevel) in the element's level id
+	/// enum, so EARTH with 3 gives 8 and RUINED_CITY with 5 gives 32. Levels out of range,
+	/// BLACKSMITH and unlisted values give 0. The endless level has no number; see
+	/// GetEndlessLevelFlag.
+	/// </summary>
+	internal static int GetMapLevelFlag(ELEMENTS aElementId, int aLevel)
+	{
+		switch(aElementId)
+		{
+		case ELEMENTS.EARTH:
+			switch(aLevel)
+			{
+			case 1: return (int)EARTH_LEVEL_ID.EARTH_01;
+			case 2: return (int)EARTH_LEVEL_ID.EARTH_02;
+			case 3: return (int)EARTH_LEVEL_ID.EARTH_03;
+			case 4: return (int)EARTH_LEVEL_ID.EARTH_04;
+			}
+			break;
+		case ELEMENTS.FIRE:
+			switch(aLevel)
+			{
+			case 1: return (int)FIRE_LEVEL_ID.FIRE_01;
+			case 2: return (int)FIRE_LEVEL_ID.FIRE_02;
+			case 3: return (int)FIRE_LEVEL_ID.FIRE_03;
+			case 4: return (int)FIRE_LEVEL_ID.FIRE_04;
+			}
+			break;
+		case ELEMENTS.ICE:
+			switch(aLevel)
+			{
+			case 1: return (int)ICE_LEVEL_ID.ICE_01;
+			case 2: return (int)ICE_LEVEL_ID.ICE_02;
+			case 3: return (int)ICE_LEVEL_ID.ICE_03;
+			case 4: return (int)ICE_LEVEL_ID.ICE_04;
+			}
+			break;
+		case ELEMENTS.JUNGLE:
+			switch(aLevel)
+			{
+			case 1: return (int)JUNGLE_LEVEL_ID.JUNGLE_01;
+			case 2: return (int)JUNGLE_LEVEL_ID.JUNGLE_02;
+			case 3: return (int)JUNGLE_LEVEL_ID.JUNGLE_03;
+			case 4: return (int)JUNGLE_LEVEL_ID.JUNGLE_04;
+			}
+			break;
+		case ELEMENTS.RUINED_CITY:
+			switch(aLevel)
+			{
+			case 1: return (int)RUINED_CITY_LEVEL_ID.RUINED_CITY_01;
+			case 2: return (int)RUINED_CITY_LEVEL_ID.RUINED_CITY_02;
+			case 3: return (int)RUINED_CITY_LEVEL_ID.RUINED_CITY_03;
+			case 4: return (int)RUINED_CITY_LEVEL_ID.RUINED_CITY_04;
+			case 5: return (int)RUINED_CITY_LEVEL_ID.RUINED_CITY_05;
+			}
+			break;
+		case ELEMENTS.STONE:
+			switch(aLevel)
+			{
+			case 1: return (int)STONE_LEVEL_ID.STONE_01;
+			case 2: return (int)STONE_LEVEL_ID.STONE_02;
+			case 3: return (int)STONE_LEVEL_ID.STONE_03;
+			case 4: return (int)STONE_LEVEL_ID.STONE_04;
+			}
+			break;
+		case ELEMENTS.WATER:
+			switch(aLevel)
+			{
+			case 1: return (int)WATER_LEVEL_ID.WATER_01;
+			case 2: return (int)WATER_LEVEL_ID.WATER_02;
+			case 3: return (int)WATER_LEVEL_ID.WATER_03;
+			case 4: return (int)WATER_LEVEL_ID.WATER_04;
+			}
+			break;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the bit of the element's endless level: 32 for the six main regions and 64 for
+	/// RUINED_CITY. BLACKSMITH and unlisted values give 0.
+	/// </summary>
+	internal static int GetEndlessLevelFlag(ELEMENTS aElementId)
+	{
+		switch(aElementId)
+		{
+		case ELEMENTS.EARTH:
+			return (int)EARTH_LEVEL_ID.EARTH_ENDLESS;
+		case ELEMENTS.FIRE:
+			return (int)FIRE_LEVEL_ID.FIRE_ENDLESS;
+		case ELEMENTS.ICE:
+			return (int)ICE_LEVEL_ID.ICE_ENDLESS;
+		case ELEMENTS.JUNGLE:
+			return (int)JUNGLE_LEVEL_ID.JUNGLE_ENDLESS;
+		case ELEMENTS.RUINED_CITY:
+			return (int)RUINED_CITY_LEVEL_ID.RUINED_CITY_ENDLESS;
+		case ELEMENTS.STONE:
+			return (int)STONE_LEVEL_ID.STONE_ENDLESS;
+		case ELEMENTS.WATER:
+			return (int)WATER_LEVEL_ID.WATER_ENDLESS;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when aCompletedLevels has the bit of numbered level aLevel set for the element. A level
+	/// that GetMapLevelFlag maps to 0 is never completed.
+	/// </summary>
+	internal static bool IsMapLevelCompleted(int aCompletedLevels, ELEMENTS aElementId, int aLevel)
+	{
+		int flag = GetMapLevelFlag(aElementId, aLevel);
+		return flag != 0 && (aCompletedLevels & flag) != 0;
+	}
+
+	/// <summary>
+	/// Counts the numbered levels set in aCompletedLevels, from 1 to GetHighestMapLevel; the endless
+	/// bit is not counted, so EARTH_01 | EARTH_03 | EARTH_ENDLESS gives 2.
+	/// </summary>
+	internal static int GetCompletedMapLevelCount(int aCompletedLevels, ELEMENTS aElementId)
+	{
+		int count = 0;
+		int highestLevel = GetHighestMapLevel(aElementId);
+		for(int level = 1; level <= highestLevel; level++)
+		{
+			if(IsMapLevelCompleted(aCompletedLevels, aElementId, level))
+				count++;
+		}
+		return count;
 	}
 
     public enum AUDIO
@@ -170,6 +301,7 @@
     /// <summary>
     /// Bit flags starting at 1 &lt;&lt; 1, so bit 0 is never used: EARTH_01 is 2, EARTH_04 is 16
     /// and EARTH_ENDLESS is 32. EARTH_01 | EARTH_03 gives 10, which FlagsCount counts as 2.
+    /// GetMapLevelFlag(ELEMENTS.EARTH, 3) gives 8 and GetEndlessLevelFlag(ELEMENTS.EARTH) gives 32.
     /// </summary>
     public enum EARTH_LEVEL_ID
     {
@@ -260,7 +392,7 @@
 
     /// <summary>
     /// One more numbered level than the other regions, so ENDLESS moves up to 1 &lt;&lt; 6, which
-    /// is 64.
+    /// is 64. GetMapLevelFlag accepts level 5 for it and GetEndlessLevelFlag returns 64.
     /// </summary>
     public enum RUINED_CITY_LEVEL_ID
     {
